The model already links every track to its file and every geometry table to its track, but only one of those links can be followed from a typed row: a file can list its measure modes and nothing else. To get a file's tracks, or a track's horizontals, verticals, cants, fixpoints, switches or points, code has to filter a whole table by id or spell out a relation name and cast. Let a file row give its tracks, a track row give each kind of row it owns, and tracks and measure modes give their file. Existing names, relations and results stay as they are.

The constructor already builds the whole ownership tree. It relates Files.Id to the FileId of Tracks and of MeasureModes, and then loops over the geometry tables to relate Tracks.Id to each TrackId. The data set therefore knows which rows belong to which parent. What is thin is the typed surface over that knowledge: on the row classes, the one thing that uses a relation is the file row's method for its measure modes, which casts the result of GetChildRows to MeasureModesRow[].

The comment on the MeasureModesRelation constant says as much: it is shared by the constructor and that one method, and the other relations are named only in the constructor. Anyone who wants to use FK_Files_Tracks or one of the FK_Tracks_ relations from a row has to repeat the literal and cast the result. A misspelt name in that position is not a compile error, so it only shows itself when the code runs.

The other route is to filter by id, and I know the program does this: the SBB export picks switches by comparing TrackId with three track ids, and Calculator3D picks verticals by TrackId and then orders them by Pos3D. That works, but it visits every row of the table for each question and restates a link that the model already holds.

Filtering has a sharper edge too. The file header says that Get turns DBNull into StrongTypingException. Suppose Files holds Ids 1 and 2, and Tracks holds Id 1 and Id 2 with FileId 1, Id 3 with FileId 2, and Id 4 whose FileId was never set. Asking for the tracks where FileId equals 1 reads the getter on all four rows, and the fourth throws, although that track has nothing to do with file 1.

With the relation in use, the same question on the file row with Id 1 returns a TracksRow[] holding tracks 1 and 2. Track 4 has a null key and simply matches no file. File 2 gives an array with track 3 only, and a file without tracks gives an empty array and not null, so a foreach over the result needs no guard.

I follow the pattern that is already there. GetTracksRows on the file row sits beside GetMeasureModesRows and has the same shape, and the track row gets one method for each table in the constructor's loop: horizontals, verticals, cants, target fixpoints, actual fixpoints, switches and track points. The names repeat the table names, so someone who knows the tables can guess the methods.

The cast to a typed array deserves a thought, because GetChildRows is declared to return DataRow[]. The framework creates that array through the child table, using the row type the table reports, and the existing measure mode method relies on exactly this. Since the header says that every table derives from the same TrackGeoTable, the same cast should hold for all of them. A test that calls each method once settles it for good, including the empty case.

For the names I want a single source for the constructor and the row methods. FK_Files_Tracks becomes a constant next to MeasureModesRelation. The track relations are built in a loop as a prefix plus the child's table name, so I make the prefix a constant and let the track methods append the table name with nameof on the model property. That leaves the loop intact, and the resulting strings are the same as today, for example FK_Tracks_Cants, so any code that looks a relation up by name keeps working.

I consider seven separate constants and decide against them. The loop would then have to become seven calls, or carry pairs of tables and names, for no gain. I also consider one generic method that takes a table name, but that hands the string back to the caller, which is the awkwardness I want to remove. The nameof approach does assume that each table's name equals its property name; that is probably true for every table here, and the tests would catch a mismatch at once.

Going upward, a track and a measure mode each have exactly one possible owner, so both get GetFilesRow, which wraps GetParentRow. It returns null when FileId is DBNull. That differs from the FileId getter, which throws in that case, so I state it in the comment. For track 4 above, reading FileId throws as it does now, while GetFilesRow gives null; for track 3 it gives the file row with Id 2.

I leave out the step from a geometry row back to its track. Code that works on elements mostly starts from a track, as the filters by TrackId suggest, and covering it means touching seven more row classes. It can follow the same pattern later if somebody needs it.

Two properties of the result are worth writing down for callers. The order of the returned rows is not something I want to promise, so the comments tell callers to sort by Pos or Pos3D where order matters, much as Calculator3D already sorts its verticals. And the methods see only rows that have been added to their table: a row fresh from a New method with its TrackId set is not among the track's children until it is added. A row marked deleted is not returned either, whereas reading TrackId from such a row in a filter throws.

Apart from the new methods, a caller should notice nothing. The relations are created between the same columns, in the same order and under the same names, and GetMeasureModesRows keeps its body. The new constants are private, so they widen no public surface. The comment on the old constant becomes false once more methods share relation names, so I reword it, and I add a sentence on navigation to the file header.

A test should build two files, give the first two tracks and the second one, and check the Ids that GetTracksRows returns for each. It should then put one row of each of the seven kinds on a single track, check that every method returns exactly that row, and check that a second track returns seven empty arrays. For the way up, it should cover a track and a measure mode with a file, and a track whose FileId is DBNull, which must give null. Last, it should pin the relation names as literal strings, so that a later change to the constants cannot rename them silently.

@@ -5,7 +5,9 @@
  * derives from TrackGeoTable, which puts an auto-increment Int32 Id key first and appends the
  * listed columns. Every row derives from TrackGeoRow, whose Get turns DBNull into
  * StrongTypingException. Callers build rows through the New...Row methods and must add a parent
- * row before any row that points at its Id.
+ * row before any row that points at its Id. Typed rows follow the relations: a file gives its
+ * tracks and measure modes, a track gives each kind of row it owns, and tracks and measure modes
+ * give their file.
  */
 using System;
 using System.Data;
@@ -41,22 +43,35 @@
             // This Relations.Add overload also creates a unique constraint on the parent column,
             // which Id already satisfies as key, and a foreign key constraint on the child column.
             // While EnforceConstraints is on, a track's FileId must match a Files Id or be DBNull.
-            Relations.Add("FK_Files_Tracks", Files.Columns["Id"], Tracks.Columns["FileId"]);
+            Relations.Add(TracksRelation, Files.Columns["Id"], Tracks.Columns["FileId"]);
             Relations.Add(MeasureModesRelation, Files.Columns["Id"], MeasureModes.Columns["FileId"]);
             // Each geometry table gets a relation named FK_Tracks_ plus its table name; for
             // example, FK_Tracks_Cants joins Tracks.Id to Cants.TrackId. All seven of these tables
             // declare a TrackId column for this link.
             foreach (DataTable child in new DataTable[] { Horizontals, Verticals, Cants, FixpointsTarget, FixpointsActual, Switches, TrackPoints })
             {
-                Relations.Add("FK_Tracks_" + child.TableName, Tracks.Columns["Id"], child.Columns["TrackId"]);
-            }
-        }
-
-        /// <summary>
-        /// Shared by the constructor and GetMeasureModesRows, so both name the same relation; the
-        /// other relations are named only in the constructor.
+                Relations.Add(TrackChildRelationPrefix + child.TableName, Tracks.Columns["Id"], child.Columns["TrackId"]);
+            }
+        }
+
+        /// <summary>
+        /// Relation from a file to its measure modes. The relation names are shared by the
+        /// constructor and the row methods that follow the relations, so both always name the same
+        /// one.
         /// </summary>
         private const string MeasureModesRelation = "FK_Files_MeasureModes";
+
+        /// <summary>
+        /// Relation from a file to its tracks.
+        /// </summary>
+        private const string TracksRelation = "FK_Files_Tracks";
+
+        /// <summary>
+        /// Start of the name of every relation from a track to a table it owns; the child's table
+        /// name follows. Each of those tables is named like its property on this class, so the row
+        /// methods build the name with nameof.
+        /// </summary>
+        private const string TrackChildRelationPrefix = "FK_Tracks_";
 
         /// <summary>
         /// Each property is set once, in the constructor, and refers to the same object that Tables
@@ -216,6 +231,15 @@
                 // Returns the MeasureModes rows whose FileId equals this row's Id, found through
                 // the relation named by the shared constant.
                 return (MeasureModesRow[])GetChildRows(MeasureModesRelation);
+            }
+
+            /// <summary>
+            /// The tracks whose FileId equals this row's Id; an empty array if the file has none.
+            /// Tracks without a FileId belong to no file and are never returned.
+            /// </summary>
+            public TracksRow[] GetTracksRows()
+            {
+                return (TracksRow[])GetChildRows(TracksRelation);
             }
         }
 
@@ -270,6 +294,74 @@
             public bool IsAuthorNull() { return IsNull("Author"); }
             public bool IsCommentsNull() { return IsNull("Comments"); }
             public bool IsGaugeNull() { return IsNull("Gauge"); }
+
+            /// <summary>
+            /// The file this track belongs to, or null while FileId is DBNull. Unlike the FileId
+            /// getter, it does not throw on a track that was never given a file.
+            /// </summary>
+            public FilesRow GetFilesRow()
+            {
+                return (FilesRow)GetParentRow(TracksRelation);
+            }
+
+            /// <summary>
+            /// The horizontal elements of this track. Like the methods below, it returns only rows
+            /// that have been added to their table, an empty array if there are none, and promises
+            /// no order; sort by PosBegin or PosBegin3D where the order along the track matters.
+            /// </summary>
+            public HorizontalsRow[] GetHorizontalsRows()
+            {
+                return (HorizontalsRow[])GetChildRows(TrackChildRelationPrefix + nameof(TrackGeoModel.Horizontals));
+            }
+
+            /// <summary>
+            /// The vertical elements of this track; sort by Pos or Pos3D where order matters.
+            /// </summary>
+            public VerticalsRow[] GetVerticalsRows()
+            {
+                return (VerticalsRow[])GetChildRows(TrackChildRelationPrefix + nameof(TrackGeoModel.Verticals));
+            }
+
+            /// <summary>
+            /// The cant elements of this track; sort by Pos or Pos3D where order matters.
+            /// </summary>
+            public CantsRow[] GetCantsRows()
+            {
+                return (CantsRow[])GetChildRows(TrackChildRelationPrefix + nameof(TrackGeoModel.Cants));
+            }
+
+            /// <summary>
+            /// The target fixpoints of this track. Pos and Pos3D can be DBNull on these rows, so
+            /// test them before sorting.
+            /// </summary>
+            public FixpointsTargetRow[] GetFixpointsTargetRows()
+            {
+                return (FixpointsTargetRow[])GetChildRows(TrackChildRelationPrefix + nameof(TrackGeoModel.FixpointsTarget));
+            }
+
+            /// <summary>
+            /// The actual fixpoints of this track, with or without a FixpointsTargetId.
+            /// </summary>
+            public FixpointsActualRow[] GetFixpointsActualRows()
+            {
+                return (FixpointsActualRow[])GetChildRows(TrackChildRelationPrefix + nameof(TrackGeoModel.FixpointsActual));
+            }
+
+            /// <summary>
+            /// The switches of this track; sort by Pos or Pos3D where order matters.
+            /// </summary>
+            public SwitchesRow[] GetSwitchesRows()
+            {
+                return (SwitchesRow[])GetChildRows(TrackChildRelationPrefix + nameof(TrackGeoModel.Switches));
+            }
+
+            /// <summary>
+            /// The track points of this track; sort by Pos or Pos3D where order matters.
+            /// </summary>
+            public TrackPointsRow[] GetTrackPointsRows()
+            {
+                return (TrackPointsRow[])GetChildRows(TrackChildRelationPrefix + nameof(TrackGeoModel.TrackPoints));
+            }
         }
 
         public class HorizontalsDataTable : TrackGeoTable<HorizontalsRow>
@@ -633,6 +725,15 @@
             /// unset columns.
             /// </summary>
             public bool IsOffsetLNull() { return IsNull("OffsetL"); }
+
+            /// <summary>
+            /// The file this measure mode belongs to, or null while FileId is DBNull; the FileId
+            /// getter throws in that case.
+            /// </summary>
+            public FilesRow GetFilesRow()
+            {
+                return (FilesRow)GetParentRow(MeasureModesRelation);
+            }
         }
     }
 
